Comparing two work order time logs is all or nothing. Hours worked is a double and the date added is compared to the tick, so an entry whose hours were summed as 0.1 + 0.2 counts as different from one holding 0.3, and a date that lost a fraction of a second in storage counts as changed. Callers need a way to compare two entries while allowing a stated difference in hours and in date added, with every other column still exact. Negative or non-finite allowances should be refused. The existing comparison must keep giving the results it gives today.

The comparison in Compare.IsMatch walks the seven columns and returns false at the first one that differs. For the four GUIDs and the description that is the right question to ask, since they are either the same or they are not. HoursWorked and DateAdded are different in nature: both are measured quantities, and both are held in types where two values that mean the same thing can differ in their last digits.

The hours are the clearer case. The check is first.HoursWorked != second.HoursWorked on doubles, and the comment above IsMatch already admits that 0.1 + 0.2 does not equal 0.3. Anyone who adds up partial hours and compares the result with a typed figure runs into this. The sum is 0.30000000000000004, the typed figure is 0.3, and IsMatch answers false although nobody would call that a change to the time log.

The date has a similar problem from another direction. DateTime counts in ticks of 100 nanoseconds, while the Date_Added column may well store something coarser; its database type still has to be checked. If it is coarser, an entry saved with a fresh timestamp and then read back differs from the one in memory by a fraction of a second, and the present check reports that as a difference too.

What is missing is a way for the caller to say how much difference is acceptable. I don't want to pick a number on the caller's behalf. A thousandth of an hour is harmless to someone filtering out floating point residue, but could matter to someone auditing entries. So the allowance has to be an argument, and it needs two parts, because hours and elapsed time are separate units with separate causes of drift.

The simplest alternative is to loosen IsMatch itself with a small built-in epsilon. I reject that because it changes answers that existing callers get, and some of them probably use the result to decide whether a row needs saving. Rounding HoursWorked in the property is worse: its comment promises that fractional hours are kept as given, and a rounding setter would alter stored data to solve a comparison problem.

I also prefer a separate name, IsMatchWithin, to another overload of IsMatch. An overload would read well, but it could make a lookup of IsMatch by name through reflection ambiguous, and it could upset a place where the method is passed as a delegate whose type is inferred. A distinct name avoids both risks, and it tells the reader at the call site that the comparison is not exact.

The two allowances travel together in a small immutable class, CompareTolerance. Two loose parameters would work, but the rules for judging hours and dates need a home, and so does the validation. Keeping them with the numbers means Compare only asks whether the hours match and whether the dates match. Because nothing in an instance can change after construction, a single shared Exact instance with zero for both is safe.

That instance lets IsMatch delegate to IsMatchWithin, so the column list exists once and a future column cannot be added to one comparison and forgotten in the other. The order of checks is kept: the GUIDs, the description, the hours, then the date. This only holds up if zero tolerance reproduces the present operators precisely, so I go through the unusual doubles with care.

NaN is the first of them. Today NaN never matches, not even itself. In the new hours check, equality is false for NaN, the absolute difference is NaN, and NaN <= 0 is false, so the answer remains no match. Infinity is the trap: two positive infinities are equal today, but subtracting them yields NaN, so a test based on the difference alone would reject them. That is why HoursMatch tries plain equality first and looks at the distance only when that fails.

For dates, subtraction works on ticks and pays no attention to DateTime.Kind, just as the present inequality does, so a local and a UTC value with equal ticks go on matching. The absolute value comes from Duration, which throws only for TimeSpan.MinValue, and the gap between two DateTime values can never be that large. With a zero allowance the test holds exactly when the ticks are equal.

Working it through with values: take two entries that are alike except for hours of 0.1 + 0.2 and 0.3. IsMatch returns false now and returns false afterwards. IsMatchWithin with an hours allowance of 0.001 returns true, since the gap is about 0.00000000000000006. With dates of 10:15:30.1234567 and 10:15:30.1230000 on the same day, the gap is 4567 ticks, under half a millisecond, so IsMatch says false while an allowance of one millisecond says true.

The limits are inclusive, which deserves a warning of its own. Hours of 1.5 and 1.25 with an allowance of 0.25 match, because all three are exact in binary. Hours of 1.1 and 1.0 with an allowance of 0.1 do not, because the computed gap comes out slightly above 0.1. I say so in the comment on the hours check instead of widening the limit quietly, since a hidden extra margin would be the very kind of surprise this is meant to remove.

Bad allowances should fail where they are created. A negative number would make unequal values never match while looking like a tolerance, and NaN would do the same in silence. An infinite hours allowance would make the column meaningless. The constructor throws ArgumentOutOfRangeException for each of these. One property cannot be fixed and is only documented: matching within a tolerance is not transitive, so A can match B and B match C while A and C do not match, which makes it unfit for grouping entries.

Tests should pin IsMatch first: the 0.1 + 0.2 case stays false, NaN against NaN stays false, infinity against itself stays true, and equal ticks of different Kind stay true. For the tolerant form I want a gap inside, on and beyond each limit, both argument orders, and a differing description or GUID that fails however generous the allowances are. The comments on HoursWorked and DateAdded should point to the tolerant comparison, since that is where a reader meets the precision question.

@@ -2,7 +2,8 @@
  * Maps the WorkOrderLogTime table, whose rows record hours worked against a work order, a work
  * center and a user, with a description and the date added. SchemaName returns the column names,
  * bare or prefixed with the table. DTOBasic maps a row keyed by its GUID alone. Compare checks all
- * seven columns, and Query builds a helper typed on DTOBasic and SchemaName.
+ * seven columns, either exactly or within a CompareTolerance for the hours worked and the date
+ * added, and Query builds a helper typed on DTOBasic and SchemaName.
  */
 namespace Unique.DTO.Table.WorkOrderLogTime
 {
@@ -104,13 +105,16 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// A double, so fractional hours such as 1.5 are kept as given; nothing here rounds or
-		/// limits them.
+		/// limits them. A sum such as 0.1 + 0.2 therefore stays slightly off 0.3, which
+		/// Compare.IsMatch reports as a difference and Compare.IsMatchWithin can allow for.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Hours_Worked")]
 		[Unique.Lib.NPoco.Column("Hours_Worked")]
 		public double HoursWorked { get; set; }
 		/// <summary>
 		/// Non-nullable, so a newly constructed DTOBasic holds DateTime.MinValue until this is set.
+		/// If the column stores less precision than a tick, a value read back differs slightly from
+		/// the one saved; Compare.IsMatchWithin can allow for that.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Date_Added")]
 		[Unique.Lib.NPoco.Column("Date_Added")]
@@ -130,17 +134,85 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatchWithin(first, second, CompareTolerance.Exact);
+        }
+
+        /// <summary>
+        /// Compares like IsMatch, but lets HoursWorked and DateAdded differ by up to the given
+        /// tolerance. The GUIDs and the description must still be equal. Matching within a tolerance
+        /// is not transitive: A may match B and B match C while A does not match C, so do not use it
+        /// to group entries.
+        /// </summary>
+        public static bool IsMatchWithin(DTOBasic first, DTOBasic second, CompareTolerance tolerance)
+        {
             if (first.GUID != second.GUID) return false;
             if (first.WorkOrderGUID != second.WorkOrderGUID) return false;
             if (first.WorkCenterGUID != second.WorkCenterGUID) return false;
             if (first.UserGUID != second.UserGUID) return false;
             if (first.Description != second.Description) return false;
-            if (first.HoursWorked != second.HoursWorked) return false;
-            if (first.DateAdded != second.DateAdded) return false;
+            if (!tolerance.HoursMatch(first.HoursWorked, second.HoursWorked)) return false;
+            if (!tolerance.DateAddedMatches(first.DateAdded, second.DateAdded)) return false;
             return true;
         }
     }
 
+	/// <summary>
+	/// How far HoursWorked and DateAdded may lie apart and still count as the same in
+	/// Compare.IsMatchWithin. Both limits are inclusive. Instances cannot change once created.
+	/// </summary>
+	public class CompareTolerance
+	{
+		/// <summary>
+		/// Allows no difference at all; this is what Compare.IsMatch uses.
+		/// </summary>
+		public static readonly CompareTolerance Exact = new CompareTolerance(0, System.TimeSpan.Zero);
+
+		/// <summary>
+		/// The largest accepted difference in HoursWorked, in hours.
+		/// </summary>
+		public double Hours { get; }
+		/// <summary>
+		/// The largest accepted difference in DateAdded, in either direction.
+		/// </summary>
+		public System.TimeSpan DateAdded { get; }
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if either limit is negative, or if hours is NaN or
+		/// infinite.
+		/// </summary>
+		public CompareTolerance(double hours, System.TimeSpan dateAdded)
+		{
+			if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(hours));
+			}
+			if (dateAdded < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(dateAdded));
+			}
+			Hours = hours;
+			DateAdded = dateAdded;
+		}
+
+		/// <summary>
+		/// NaN never matches. Equality is tried first because the difference of two equal infinities
+		/// is NaN. The difference is itself a rounded double, so 1.1 and 1.0 lie just outside a
+		/// tolerance of 0.1.
+		/// </summary>
+		public bool HoursMatch(double first, double second)
+		{
+			return first == second || System.Math.Abs(first - second) <= Hours;
+		}
+
+		/// <summary>
+		/// Compares ticks only and ignores DateTime.Kind.
+		/// </summary>
+		public bool DateAddedMatches(System.DateTime first, System.DateTime second)
+		{
+			return (first - second).Duration() <= DateAdded;
+		}
+	}
+
 	public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
 	{
 		/// <summary>
